FrmRegAgregado is harder to follow than its small job warrants. Its constructors route through a type number or originating form name that the form never uses, the setup is repeated for new and existing records, and the read-only flag is tested again and again while the grid and buttons are built. Make the construction read plainly: one path for setting up the form, and one place where viewing and editing part ways. Every public constructor must keep working, with the same titles, button captions, starting values and behaviour as today.

The form can be opened in two situations, for a new record or for an existing one, and in two modes, editing or viewing. That is little logic, but the present lines scatter it. The constructor that builds a new record is the one that takes tipo, and the constructor that copies an existing record also takes tipo, yet neither body reads it. The shorter overloads therefore have to invent a 0 just to reach the real work, and the overload with formularioOrigen drops its own argument and passes that same 0 on.

This misleads a reader. Someone who sees this(agregado, soloLectura, 0) naturally asks what the 0 selects, and has to read the target constructor to learn that it selects nothing. I want the dependency the other way round: the constructors whose arguments all matter do the work, and the ones with an extra argument delegate to them and say in a comment that the argument has no effect.

The second weakness is Iniciar. It is a constructor body living in an ordinary method, called from two constructors, so m_agregado and ctlDatos cannot be marked readonly although they are assigned once for each form. A private constructor that every public one ends up chaining to expresses the same sharing directly, and lets the compiler guarantee that the record and the grid are never replaced after construction.

That private constructor cannot simply reuse the parameter order of Iniciar. Iniciar takes an Agregado, a bool and a string, and that is exactly the signature of the public overload with formularioOrigen, so the class would not compile. I put the title first. The resulting string, Agregado, bool sequence matches none of the other overloads, and being private it does not take part in overload resolution for callers elsewhere. A short comment records the reason, because otherwise the order invites someone to tidy it back.

Chaining means the record has to be ready as an argument, before any constructor body runs. For an existing record that is already easy, since Copia is static and returns the copy. For a new one I move the four lines that create it and fill IdDocumento, NumeroDoc and Activo into a static helper beside Copia, so both kinds of record are prepared in the same manner. One subtle consequence is that the record is now built before the base Form constructor runs instead of after. Neither preparation step touches the form, so an exception from either still comes out of the same constructor call.

The third weakness is how the mode is handled. Today soloLectura is negated for Enabled, then tested in one conditional for the accept caption and in another for the cancel caption, and finally rediscovered through a null check on the returned button. Four expressions answer one question. A single if/else states it once: viewing disables the grid and asks for a Cerrar button only, while editing asks for Aceptar and Cancelar and wires the click handler.

In the editing branch I do not set Enabled at all, because a control is enabled unless told otherwise. I also drop the null check there, because it exists to cover the read-only case, as its comment explains, and that case now has its own branch. This rests on Disposicion.Botones returning a button whenever it is given an accept caption. That is probably so, since without it the form could never be accepted, but it is worth confirming, along with the method having no other three-argument overload that would make a bare null ambiguous.

I keep the grid being added to Controls before the buttons are created. With DockStyle.Fill on the grid, the order in which siblings join the form affects the layout, so swapping those steps could change what the user sees. Disabling the grid now happens just after it joins the form rather than just before, which makes no difference, as the form has not been shown at that point. The client size and the start position still follow.

I considered removing the overloads with unused arguments, or folding them into optional parameters. Some of the forms that open this one pass a form name such as "FrmRevisorTramiteVisa" as the third argument, so the first option breaks them, and the second changes signatures that compiled assemblies bind to. Splitting the form into a viewer and an editor would also be out of proportion, since the two modes differ only in the grid state and the buttons.

Take new FrmRegAgregado("01", "12345678"). Under the present lines it goes to the three-argument overload with tipo 0, which creates an active record with IdDocumento "01" and NumeroDoc "12345678" and calls Iniciar with false and the title "Nuevo Garante/Representante". Under the new lines the helper creates the same record and the private constructor receives the same title and false, so the grid stays enabled and the buttons are Aceptar and Cancelar. The parameterless constructor still passes two empty strings along that path.

Take new FrmRegAgregado(rep, true, "FrmRevisorTramite"). Today the name is discarded, 0 takes its place, rep is copied, and the form gets the title "Garante/Representante", a disabled grid, a null accept caption and Cerrar. Afterwards the name is still discarded, but the call goes straight to the two-argument overload, which copies rep and arrives at the same title, disabled grid and captions through the read-only branch. Passing 0, 7 or any other tipo likewise gives the same form before and after.

A test should pin down that equivalence: for each public constructor, the title, whether the grid is enabled, which button captions exist, and the contents of Representante. It should also check that Representante is a different instance from the record passed in, and that clicking Aceptar in editing mode still reaches cmdAceptar_Click, because the wiring of that handler is what moves. No comment elsewhere needs to change its meaning; the ones about copying and about the starting values travel with the constructors they describe.

@@ -21,14 +21,10 @@
     /// </summary>
     public class FrmRegAgregado : Form
     {
-        private Agregado m_agregado;
-        private PropertyGrid ctlDatos;
+        private readonly Agregado m_agregado;
+        private readonly PropertyGrid ctlDatos;
 
         public FrmRegAgregado() : this("", "")
-        {
-        }
-
-        public FrmRegAgregado(string idDocumento, string numeroDoc) : this(idDocumento, numeroDoc, 0)
         {
         }
 
@@ -36,27 +32,30 @@
         /// A new record starts active and already holds the document type and number passed in, or
         /// empty strings from the parameterless constructor.
         /// </summary>
-        public FrmRegAgregado(string idDocumento, string numeroDoc, int tipo)
-        {
-            Agregado nuevo = new Agregado();
-            nuevo.IdDocumento = idDocumento;
-            nuevo.NumeroDoc = numeroDoc;
-            nuevo.Activo = true;
-            Iniciar(nuevo, false, "Nuevo Garante/Representante");
-        }
-
-        public FrmRegAgregado(Agregado agregado, bool soloLectura) : this(agregado, soloLectura, 0)
+        public FrmRegAgregado(string idDocumento, string numeroDoc)
+            : this("Nuevo Garante/Representante", NuevoRegistro(idDocumento, numeroDoc), false)
         {
         }
 
-        public FrmRegAgregado(Agregado agregado, bool soloLectura, int tipo)
+        // tipo has no effect on the form; the overload stays for the callers that pass it.
+        public FrmRegAgregado(string idDocumento, string numeroDoc, int tipo) : this(idDocumento, numeroDoc)
         {
-            // Works on a copy, so cancelling leaves the caller's object as it was.
-            Iniciar(Copia(agregado), soloLectura, "Garante/Representante");
         }
 
+        // Works on a copy, so cancelling leaves the caller's object as it was.
+        public FrmRegAgregado(Agregado agregado, bool soloLectura)
+            : this("Garante/Representante", Copia(agregado), soloLectura)
+        {
+        }
+
+        // tipo has no effect here either.
+        public FrmRegAgregado(Agregado agregado, bool soloLectura, int tipo) : this(agregado, soloLectura)
+        {
+        }
+
+        // formularioOrigen has no effect on the form; the overload stays for the callers that pass it.
         public FrmRegAgregado(Agregado agregado, bool soloLectura, string formularioOrigen)
-            : this(agregado, soloLectura, 0)
+            : this(agregado, soloLectura)
         {
         }
 
@@ -65,7 +64,11 @@
             get { return m_agregado; }
         }
 
-        private void Iniciar(Agregado agregado, bool soloLectura, string titulo)
+        /// <summary>
+        /// Every public constructor ends here with the form's own record already prepared. The
+        /// title goes first because (Agregado, bool, string) is the signature of a public overload.
+        /// </summary>
+        private FrmRegAgregado(string titulo, Agregado agregado, bool soloLectura)
         {
             m_agregado = agregado;
             Text = titulo;
@@ -73,14 +76,19 @@
             ctlDatos.Dock = DockStyle.Fill;
             ctlDatos.ToolbarVisible = false;
             ctlDatos.SelectedObject = m_agregado;
-            // Disabling the whole grid is what makes the read-only mode: no value can be changed.
-            ctlDatos.Enabled = !soloLectura;
             Controls.Add(ctlDatos);
-            // In read-only mode no accept caption is passed and the cancel button reads Cerrar.
-            // The result is checked for null before the handler is wired.
-            Button cmdAceptar = Disposicion.Botones(this, soloLectura ? null : "Aceptar", soloLectura ? "Cerrar" : "Cancelar");
-            if (cmdAceptar != null)
+            if (soloLectura)
+            {
+                // Disabling the whole grid is what makes the read-only mode: no value can be
+                // changed. Without an accept caption only the Cerrar button is created.
+                ctlDatos.Enabled = false;
+                Disposicion.Botones(this, null, "Cerrar");
+            }
+            else
+            {
+                Button cmdAceptar = Disposicion.Botones(this, "Aceptar", "Cancelar");
                 cmdAceptar.Click += new EventHandler(cmdAceptar_Click);
+            }
             ClientSize = new Size(460, 520);
             StartPosition = FormStartPosition.CenterParent;
         }
@@ -114,5 +122,17 @@
             }
             return copia;
         }
+
+        /// <summary>
+        /// Active record that holds only the given document type and number.
+        /// </summary>
+        private static Agregado NuevoRegistro(string idDocumento, string numeroDoc)
+        {
+            Agregado nuevo = new Agregado();
+            nuevo.IdDocumento = idDocumento;
+            nuevo.NumeroDoc = numeroDoc;
+            nuevo.Activo = true;
+            return nuevo;
+        }
     }
 }
